Simplify the per-refactoring bookkeeping in CombinedRefactoring. Each source refactoring's state is a mutable struct that can only be changed safely by indexing into the array every time. Its stack handling is spelled out separately in Reset, EnterNode, RefactorNode, ExitNode and the handler for swapped refactorings. The state also carries a child refactoring slot that is checked on every node but never filled. The stack rules should be stated once, the unused slot should go, and the walk methods should be easy to read. The results of a walk and the order in which refactorings are asked must not change.

The state kept for each source refactoring is a struct with three public fields, and every method that needs it reaches in and works the stack by hand. Its own comment warns that copying an entry into a local leaves the array untouched, which explains why `m_States[m_Current].m_RefactoringType` is written out so many times. The struct holds data but owns none of the rules about that data, so those rules are spread over five methods.

The clearest duplication is replacing the top of the stack. `ApplyNewRefactoring` does a pop followed by a push when no child is given, and `EnterNode` does the same pair when a refactoring declines a node and the dummy takes its place. It is one operation with one meaning, namely that something else is now active for this node, yet a reader has to recognise it twice from raw stack calls.

There is also a dead path. `m_ChildRefactoring` is set to null in `Reset`, tested in `EnterNode`, and set to null again inside that test. Those are the only assignments, and since the struct is private to a sealed class, no other type can supply a value. The condition is therefore never true. It still costs attention, because it looks like a third way of choosing the refactoring, beside the stack top and the entries waiting for a specific element.

I want the state to own its stack and its waiting list, and the outer class to keep only what concerns the combination: looping over the sources, merging the answers and tracking `m_Current`. So `RefactoringState` becomes a sealed class with private readonly collections, a constructor that pushes the source refactoring, and small methods for entering a node, refactoring it, leaving it, replacing the active refactoring and registering one for a specific child.

A smaller step would be to keep the struct and add methods to it. That works as long as every call goes through the array element, but it leaves the copying trap in place and the comment that warns of it. With a class, the handler can take the current entry into a local and act on it. The price is one more small object per source refactoring each time `Reset` runs, next to the stack and the list that `Reset` already allocates for each, and I consider that negligible.

I also considered dropping `m_Current` and using `foreach` in the loops. That would be wrong, because the handler receives only the new refactoring and the child element, and it relies on `m_Current` to find the state to change. A refactoring can ask for a swap from inside its own `EnterNode`, so the index must already be set when that call is made. The index loops stay, and the index is still set before each state is called.

The order inside entering a node is the delicate part. First the refactoring is chosen, and a matching waiting entry is removed from the list. Then the choice is pushed, and only after that is its `EnterNode` called. Because the push comes first, a swap raised during the call replaces the entry belonging to this node and not the parent's. I keep exactly that sequence in the state's `EnterNode`, and the comment about keeping the push and pop balanced moves there with it.

Take two sources, A and B, with stacks holding just A and just B, and a node that A declines and B accepts. Today A is pushed and then replaced by the dummy, B is pushed and stays, and the stacks read A, dummy and B, B, with true returned. Under the new lines A's state returns false after `ReplaceActive(m_Dummy)`, B's state returns true, the stacks are the same and the outer method returns true. When the node is left, the dummy and the second B are popped and receive `ExitNode`.

Now suppose A accepts the node but, during its `EnterNode`, swaps in C with no child. Today the handler pops the A just pushed and pushes C, giving A, C, so C handles the descendants and receives this node's `ExitNode`. With the new code the handler calls `ReplaceActive` on the state at `m_Current`, which performs the same pop and push. If A asks for the swap and then returns false, the dummy replaces C in both versions, so declining still wins over the swap.

A swap aimed at one child is the other case. If C is registered for element X, entering any other node uses the stack top and leaves the entry waiting. Entering X uses C and removes the entry. If X is registered twice, only the first entry is taken and the second stays in the list. The lookup keeps the same comparison and the same first match. It now returns as soon as it finds one and falls back to the stack top otherwise, which replaces the local variable that could be overwritten along the way.

The outer `EnterNode` must still enter every state, even after one has said that it wants the descendants. It is tempting to fold the results with a short-circuiting or, but that would skip the push for later sources, and the pops in `ExitNode` would then remove entries belonging to the parent. I keep the plain `if` that sets the flag and leave a comment there saying why. The ending that turns a bool into `return true` or `return false` becomes a plain return of the flag.

`ExitNode` has a similar subtlety: the entry is popped before its own `ExitNode` runs, so a swap raised at that moment acts on the entry underneath. Keeping `Pop().ExitNode(astNode)` as one expression inside the state preserves that. `RefactorNode` still asks the stack tops in array order and stops at the first text that is not null. `Reset` still prepares each state before it calls `Reset` and `SetRecentErrorList` on the matching source.

Nothing outside the class should notice, since the type being reshaped is private and the signatures of the overriding methods stay as they are. The comments do need care: the remark about changing the struct in place is no longer true and has to go, while the notes on the dummy, the waiting entries and the popped replacement belong beside the code that now carries those rules.

A test should pin the walk down through small recording refactorings. One case has the first source decline a node while the second accepts, checking that the first gets no further calls below that node and becomes active again on its sibling. Another swaps without a child and checks which refactoring receives the descendants and the `ExitNode`. A third swaps for one specific child and checks that only that element sees the replacement. Each should give the same record before and after this change, which is the whole point of it.

@@ -16,23 +16,77 @@
     public sealed class CombinedRefactoring : Refactoring
     {
         /// <summary>
-        /// Because this is a struct, it is changed in place through m_States[index]; copying it
-        /// into a local would leave the array entry untouched.
-        /// </summary>
-        private struct RefactoringState
+        /// Tracks which refactoring stands in for one source refactoring during the walk.
+        /// </summary>
+        private sealed class RefactoringState
         {
             /// <summary>
-            /// The bottom entry is the source refactoring pushed by Reset, and the top entry is the
-            /// one active for the node being visited.
+            /// The bottom entry is the source refactoring pushed by the constructor, and the top
+            /// entry is the one active for the node being visited.
             /// </summary>
-            public Stack<Refactoring> m_RefactoringType;
+            private readonly Stack<Refactoring> m_RefactoringType = new Stack<Refactoring>();
             /// <summary>
             /// These refactorings wait for one particular element. EnterNode uses and removes the
             /// first entry whose element is the very node being entered.
             /// </summary>
-            public IList<SpecificChild> m_SpecificChildRefactoring;
-            public Refactoring m_ChildRefactoring;
-        };
+            private readonly IList<SpecificChild> m_SpecificChildRefactoring = new List<SpecificChild>();
+
+            public RefactoringState(Refactoring source)
+            {
+                m_RefactoringType.Push(source);
+            }
+
+            public void ReplaceActive(Refactoring refactoring)
+            {
+                m_RefactoringType.Pop();
+                m_RefactoringType.Push(refactoring);
+            }
+
+            public void AddSpecificChild(Element child, Refactoring refactoring)
+            {
+                m_SpecificChildRefactoring.Add(new SpecificChild(child, refactoring));
+            }
+
+            public bool EnterNode(Element astNode)
+            {
+                // The push happens even when the refactoring declines, so that ExitNode's pop
+                // stays balanced. A declining refactoring is replaced by the dummy, whose
+                // EnterNode returns false, so it stays inactive for every descendant.
+                Refactoring current = TakeRefactoringFor(astNode);
+                m_RefactoringType.Push(current);
+                if (current.EnterNode(astNode))
+                    return true;
+                ReplaceActive(m_Dummy);
+                return false;
+            }
+
+            public string RefactorNode(Element astNode)
+            {
+                return m_RefactoringType.Peek().RefactorNode(astNode);
+            }
+
+            public void ExitNode(Element astNode)
+            {
+                // This pops the entry pushed in EnterNode, which may be the dummy or a
+                // replacement, and passes ExitNode to it.
+                m_RefactoringType.Pop().ExitNode(astNode);
+            }
+
+            private Refactoring TakeRefactoringFor(Element astNode)
+            {
+                // A pending child-specific refactoring for this exact node overrides the stack top.
+                for (int item = 0; item < m_SpecificChildRefactoring.Count; ++item)
+                {
+                    SpecificChild child = m_SpecificChildRefactoring[item];
+                    if (child.m_Child == astNode)
+                    {
+                        m_SpecificChildRefactoring.RemoveAt(item);
+                        return child.m_Refactoring;
+                    }
+                }
+                return m_RefactoringType.Peek();
+            }
+        }
 
         /// <summary>
         /// Create a Refactoring that contains all the nested refactorings.
@@ -75,15 +129,11 @@
         /// </summary>
         private void ApplyNewRefactoring(Refactoring childRefactoring, Element child)
         {
+            RefactoringState state = m_States[m_Current];
             if (child == null)
-            {
-                m_States[m_Current].m_RefactoringType.Pop();
-                m_States[m_Current].m_RefactoringType.Push(childRefactoring);
-            }
+                state.ReplaceActive(childRefactoring);
             else
-            {
-                m_States[m_Current].m_SpecificChildRefactoring.Add(new SpecificChild(child, childRefactoring));
-            }
+                state.AddSpecificChild(child, childRefactoring);
         }
 
         private readonly ApplyToChildEvent m_ApplyNewRefactoring;
@@ -96,10 +146,7 @@
             m_States = new RefactoringState[m_SourceRefactorings.Length];
             for (int item = 0; item < m_SourceRefactorings.Length; ++item)
             {
-                m_States[item].m_RefactoringType = new Stack<Refactoring>();
-                m_States[item].m_SpecificChildRefactoring = new List<SpecificChild>();
-                m_States[item].m_ChildRefactoring = null;
-                m_States[item].m_RefactoringType.Push(m_SourceRefactorings[item]);
+                m_States[item] = new RefactoringState(m_SourceRefactorings[item]);
                 m_SourceRefactorings[item].Reset();
                 m_SourceRefactorings[item].SetRecentErrorList(this);
             }
@@ -125,43 +172,14 @@
         protected internal override bool EnterNode(Element astNode)
         {
             bool subNodesNeedWork = false;
-            // A pending child-specific refactoring for this exact node overrides the stack top.
             for (m_Current = 0; m_Current < m_SourceRefactorings.Length; ++m_Current)
             {
-                Refactoring current = m_States[m_Current].m_RefactoringType.Peek();
-                if (m_States[m_Current].m_ChildRefactoring != null)
-                {
-                    current = m_States[m_Current].m_ChildRefactoring;
-                    m_States[m_Current].m_ChildRefactoring = null;
-                }
-                for (int item = 0; item < m_States[m_Current].m_SpecificChildRefactoring.Count; ++item)
-                {
-                    SpecificChild child = m_States[m_Current].m_SpecificChildRefactoring[item];
-                    if (child.m_Child == astNode)
-                    {
-                        current = child.m_Refactoring;
-                        m_States[m_Current].m_SpecificChildRefactoring.RemoveAt(item);
-                        break;
-                    }
-                }
-
-                // The push happens even when the refactoring declines, so that ExitNode's pop
-                // stays balanced. A declining refactoring is replaced by the dummy, whose
-                // EnterNode returns false, so it stays inactive for every descendant while the
-                // others continue.
-                m_States[m_Current].m_RefactoringType.Push(current);
-                if (current.EnterNode(astNode))
+                // Every state must enter the node, because ExitNode pops an entry from each one.
+                if (m_States[m_Current].EnterNode(astNode))
                     subNodesNeedWork = true;
-                else
-                {
-                    m_States[m_Current].m_RefactoringType.Pop();
-                    m_States[m_Current].m_RefactoringType.Push(m_Dummy);
-                }
             }
             // Descendants are visited if at least one source refactoring still wants them.
-            if (subNodesNeedWork)
-                return true;
-            return false;
+            return subNodesNeedWork;
         }
 
         private sealed class DummyRefactoring : Refactoring
@@ -190,7 +208,7 @@
             // The first non-null text wins, so later refactorings are not asked about this node.
             for (m_Current = 0; m_Current < m_SourceRefactorings.Length; ++m_Current)
             {
-                string result = m_States[m_Current].m_RefactoringType.Peek().RefactorNode(astNode);
+                string result = m_States[m_Current].RefactorNode(astNode);
                 if (result != null)
                     return result;
             }
@@ -204,9 +222,7 @@
         {
             for (m_Current = 0; m_Current < m_SourceRefactorings.Length; ++m_Current)
             {
-                // This pops the entry pushed in EnterNode, which may be the dummy or a
-                // replacement, and passes ExitNode to it.
-                m_States[m_Current].m_RefactoringType.Pop().ExitNode(astNode);
+                m_States[m_Current].ExitNode(astNode);
             }
         }
     }
